Opening the club challenge members screen does more work than it should once a big club takes part. Leaving participants out of the club roster compares every roster member against the progress entries one by one, so the cost grows with roster size times participant count. In the riding phase, the members and their locked items are then walked again for each of the three groups. Make both steps scale with the amount of data loaded. Who appears in which group, and in what order, must stay exactly as it is today.

The expensive part is the participant filter in the load path. The `RemoveAll` predicate runs `Any` over `MembersProgress` for every roster member, and each step compares one `FirebaseUid`. A member who is taking part stops the scan at their own entry, but a member who isn't pays for the whole list. The cost is therefore roughly the product of the two sizes, and it probably lands on the UI thread, since the same method goes on to call `OnLoaded`.

Take a roster of 200 with 150 progress entries, all distinct and all belonging to roster members. The 50 who take no part cost 150 comparisons each, which is 7,500. The 150 participants match at positions 1 to 150, which adds 11,325. That makes 18,825 comparisons to end up with 50 names. If I collect the ids in a set first, the same input needs 150 insertions and 200 lookups, and the same 50 names remain in the same order, because `RemoveAll` still does the removing.

The set has to match exactly what the `==` comparison matches. I take `FirebaseUid` to be a string, which is the one type I'm assuming here, so a `HashSet<string>` with its default comparer gives the same ordinal, case-sensitive equality. It also accepts a null id, and null would match null in both forms. Duplicate progress entries simply collapse, which makes no difference to a membership test.

One small difference needs care. With an empty progress list, today's predicate never reads `member.User`, because `Any` returns false before comparing anything. A set lookup evaluates its argument first, so a roster entry without a `User` would start to throw there. I only filter when `MembersProgress` has at least one entry, which keeps that case as it is and avoids building an empty set.

The second piece is the riding grouping. Three separate `Where` passes each go back into `LockedItems`, so a member with nothing completed has the whole item list read twice and a member with everything completed also has it read twice. The three conditions are really one question asked three ways: how many items are completed. None means not started, some but fewer than all means started, and all of a non-empty list means finished. Those outcomes are exclusive and cover everyone, so one classification per member is enough.

I use `ToLookup` keyed by a small private enum instead of three hand-filled lists. It keeps source order inside each group and returns an empty sequence for a group nobody falls into, so each widget still receives a list, possibly empty, as it does now. Take A with no items, B with 1 of 2 completed and C with 2 of 2. Today A passes the vacuous `All` and goes left, B satisfies both `Any` checks and goes center, and C passes `Count > 0` and `All` and goes right. With the count, A has 0 and is not started, B has 1 which is below 2 and is started, and C has 2 which equals 2 and is finished. The zero check comes first, so A can never be mistaken for finished.

There is a trade-off: counting always reads every item, whereas `Any` and `All` can stop early. For a mixed member with a long item list, the old checks could occasionally read fewer items. The per-user limit passed to the widgets as `maxLimit` probably keeps these lists short, so I accept that in exchange for a predictable single read per member. The comment that explains the `Count > 0` check no longer describes anything, so it has to be reworded.

Nothing public changes; the screen is still created through `InstantiateScreen<ClubChallengeMembersScreen>()` as before. Tests should pin the group and the order for members with no items, none completed, some completed and all completed, plus a riding challenge where one group is empty. For the roster they should cover partial overlap, no overlap, an empty progress list and ids that differ only in case.

@@ -191,12 +191,14 @@
                     // Club members who already have a progress entry are dropped by matching
                     // FirebaseUid. For example, roster {A, B, C} with progress for A and C leaves
                     // only B.
-                    if (clubMembers != null && challengeDetailData.MembersProgress != null)
+                    if (clubMembers != null && challengeDetailData.MembersProgress != null &&
+                        challengeDetailData.MembersProgress.Count > 0)
                     {
-                        // Filter challenge participants
-                        clubMembers.RemoveAll((member) =>
-                            challengeDetailData.MembersProgress.Any((progress) =>
-                                progress.FirebaseUid == member.User.FirebaseUid));
+                        // Filter challenge participants. The ids are collected once, so each roster
+                        // member costs one lookup instead of a scan over the progress entries.
+                        var participantUids = new HashSet<string>(
+                            challengeDetailData.MembersProgress.Select((progress) => progress.FirebaseUid));
+                        clubMembers.RemoveAll((member) => participantUids.Contains(member.User.FirebaseUid));
                     }
 
                     // Checked once more before touching the UI, so a load cancelled during the
@@ -214,6 +216,11 @@
         }
         #endregion
         
+        /// <summary>
+        /// How far a member has got with their locked items in the Riding phase.
+        /// </summary>
+        private enum RidingProgress { NotStarted, Started, Finished }
+        
         private void OnLoaded(ClubChallengeDetailData data)
         {
             if (data == null)
@@ -249,10 +256,22 @@
                     break;
                 
                 case SoldeTia.Bff.Model.Response.ClubChallengePhase.Riding:
-                    // All() is true for an empty list, so a member with no locked items counts as
-                    // not started.
-                    var membersNotStarted = members.Where((progressData) => 
-                        progressData.LockedItems.All((item) => !item.Completed)).ToList();
+                    // One pass puts each member into exactly one group, in list order. A member with
+                    // no locked items has no completed ones either and counts as not started.
+                    var membersByProgress = members.ToLookup((progressData) =>
+                    {
+                        var completedCount = progressData.LockedItems.Count((item) => item.Completed);
+                        if (completedCount == 0)
+                        {
+                            return RidingProgress.NotStarted;
+                        }
+                        
+                        return completedCount < progressData.LockedItems.Count
+                            ? RidingProgress.Started
+                            : RidingProgress.Finished;
+                    });
+                    
+                    var membersNotStarted = membersByProgress[RidingProgress.NotStarted].ToList();
                     
                     // Only the left widget gets the non-participating club members, and the right
                     // widget gets false as its last argument where the other two get true.
@@ -260,17 +279,13 @@
 
                     // Started means at least one locked item is completed and at least one is not.
                     // For example, 1 of 2 completed goes center.
-                    var membersStarted = members.Where((progressData) =>
-                        progressData.LockedItems.Any((item) => item.Completed) &&
-                        progressData.LockedItems.Any((item) => !item.Completed)).ToList();
+                    var membersStarted = membersByProgress[RidingProgress.Started].ToList();
                     
                     centerMembersWidget.SetDetailedData(data, membersStarted, data.Phase, I18n.Get("SocialClubChallengeRidingMembersTitle"), maxLimit, true);
                     
-                    // The Count > 0 check keeps members with no items out of this group. For
+                    // Finished means there is at least one locked item and all are completed. For
                     // example, 2 of 2 completed goes right, while 0 items stays left.
-                    var membersCompleted = members.Where((progressData) =>
-                        progressData.LockedItems.Count > 0 &&
-                        progressData.LockedItems.All((item) => item.Completed)).ToList();
+                    var membersCompleted = membersByProgress[RidingProgress.Finished].ToList();
                     
                     rightMembersWidget.SetDetailedData(data, membersCompleted, data.Phase, I18n.Get("SocialClubChallengeFinishedMembersTitle"), maxLimit, false);
                     break;
